The code that loads and stores an app's organization and group links is hard to read. Loading packs the new-app default and two storage reads into one very long conditional expression, and saving groups entries only to drop duplicates. Make both halves state plainly what they do, so the signed ID convention is easy to check. Loaded and stored links must stay exactly the same.

Loading and saving the links are two halves of one convention: a positive IDC is an organization and a negative one is a group. On the load side, a single statement holds the Item.ID == 0 test, the default link to idc, the read of AppOrgGroups with its negated IDG, and the read of AppOrgs, all joined by Concat. The minus sign that carries the whole convention sits in the middle of that line. On the save side, GroupBy(p => p.IDC) is followed by a Select that uses only p.Key. The group contents are never touched, so the grouping is just a roundabout way of asking for distinct values, and a reader has to check that nothing else comes from it.

For loading, I want an ordinary if/else. The new-app branch sets the single default link, and the other branch names the group links and the organization links before joining them. I keep the ToArray calls before the projections, so the AppOrgModel objects are still built in memory and not inside the database query. Both reads still run at the same point, groups first, and the Concat order stays groups then organizations.

For saving, Distinct on the selected IDs says directly what is meant. I take the IDs out first and only then build the link entities. Calling Distinct on the entities themselves would probably compare references and keep the duplicates. Negating a group's ID before Distinct is safe, because equal negative values give equal positive ones. I considered a shared helper for both signs, but the two sides create different entity types and fill different fields, so it would hide the sign handling again.

Take AppOrgs entries with IDC -5, -5, 3 and 0. Today the positive filter leaves 3 and gives one DBAppOrg with IDC 3; the negative filter leaves two entries, grouped under key -5, and gives one DBAppOrgGroup with IDG 5; 0 passes neither filter. With the new form the organization IDs are 3 and the group IDs are 5 after negation and Distinct, so the same two entities are added. On loading, an app with a group link of IDG 5 and an organization link of IDC 3 gives entries with -5 and then 3 in both forms, and Item.ID equal to 0 with idc 7 gives one entry built from 7 and 0.

The null check on AppOrgs stays in front of the save code, and the entities are still built after tr.Save(dbItem, true), so dbItem.ID is read at the same moment as now. The comment with the -5, -5 and 3 example covers both signs, so it belongs above both ID lists. A test should pin that example through Save, include a 0 entry, and check that loading returns groups before organizations and that a new app gets only the default link.

@@ -117,7 +117,23 @@
             // Group links are stored with negated group PelriMex so they share the IDC field with
             // organizations; e.g. group 5 becomes -5. A new app starts linked to the current
             // organization.
-            AppOrgs = (Item.ID == 0) ? new AppOrgModel[] { new AppOrgModel(idc, 0) } : stg.AppOrgGroups.Where(p => p.IDAPP == Item.ID).ToArray().Select(p => new AppOrgModel(-p.IDG, p.ID)).Concat(stg.AppOrgs.Where(p => p.IDAPP == Item.ID).ToArray().Select(p => new AppOrgModel(p.IDC, p.ID))).ToArray();
+            if (Item.ID == 0)
+            {
+                AppOrgs = new[] { new AppOrgModel(idc, 0) };
+            }
+            else
+            {
+                var groupLinks = stg.AppOrgGroups
+                    .Where(p => p.IDAPP == Item.ID)
+                    .ToArray()
+                    .Select(p => new AppOrgModel(-p.IDG, p.ID));
+                var orgLinks = stg.AppOrgs
+                    .Where(p => p.IDAPP == Item.ID)
+                    .ToArray()
+                    .Select(p => new AppOrgModel(p.IDC, p.ID));
+
+                AppOrgs = groupLinks.Concat(orgLinks).ToArray();
+            }
 
             // User role links on groups (negated PelriMex) and on non-global organization roles.
             var g = stg.OrgGroupRoles.Where(p => p.IDUSER == currentUser.ID).ToArray().Select(p => new UserRoleModel(p.IDROLE, -p.IDG, 0, p.ID)).Concat(
@@ -186,10 +202,19 @@
                 {
                     // Positive values are organizations and negative values are groups, negated
                     // back to group PelriMex; 0 is skipped and duplicates are merged.
-                    tr.AppOrgs.AddRange(AppOrgs.Where(p => p.IDC > 0).GroupBy(p => p.IDC).Select(p => new DBLayer.DBAppOrg() { IDC = p.Key, IDAPP = dbItem.ID }));
                     // For example, entries with IDC -5, -5 and 3 give one group link with IDG 5
                     // and one organization link with IDC 3.
-                    tr.AppOrgGroups.AddRange(AppOrgs.Where(p => p.IDC < 0).GroupBy(p => p.IDC).Select(p => new DBLayer.DBAppOrgGroup() { IDG = -p.Key, IDAPP = dbItem.ID }));
+                    var orgIds = AppOrgs
+                        .Where(p => p.IDC > 0)
+                        .Select(p => p.IDC)
+                        .Distinct();
+                    var groupIds = AppOrgs
+                        .Where(p => p.IDC < 0)
+                        .Select(p => -p.IDC)
+                        .Distinct();
+
+                    tr.AppOrgs.AddRange(orgIds.Select(id => new DBLayer.DBAppOrg() { IDC = id, IDAPP = dbItem.ID }));
+                    tr.AppOrgGroups.AddRange(groupIds.Select(id => new DBLayer.DBAppOrgGroup() { IDG = id, IDAPP = dbItem.ID }));
                 }
 
                 tr.SaveChanges();
